When a game session ends without a death, the login screen says either "Couldn't connect to the server :/" or "The connection was lost :/". It says the same thing when the device has no network at all. A player in airplane mode or with Wi‑Fi off is told the server is at fault and will probably keep pressing join. A player who launches the app offline gets no hint until the join fails.

The login screen should say plainly when the device is offline. That notice should appear and clear as connectivity changes while the screen is open. When the device is online, the current messages should stay exactly as they are.

Today the login screen's `Start` picks a notification from four static flags. If the player came from the game scene and it was neither a death nor the first start, it shows one of two texts. With `serverDidSendReady` set, it shows "The connection was lost :/". Without it, it shows "Couldn't connect to the server :/". The death and first-start branch clears the text to `string.Empty`. None of these branches asks whether the device has a network at all. So the texts describe only the server side, even when the real cause is that the phone is offline.

Unity already offers a cheap hint for this in `Application.internetReachability`. It returns `NetworkReachability.NotReachable` when no network interface is usable. It is not a guarantee that the internet works. A captive portal still reads as reachable, for example. So I only use it to pick a more specific message when it says NotReachable. In every other case I fall back to the existing texts, character for character. That keeps the online behaviour identical. `Socket` sets `serverDidSendReady` and `didComeFromGameScene`, and those flags keep their meaning.

I put the choice in one small helper that takes whether a connection had been made. Offline and never connected gives "You're not connected to the internet :/". Offline after the server had sent ready gives "The connection was lost, check your internet :/", so the player still learns that the session dropped. Online gives the old two strings. Both offline texts are constants at the top of the class. A separate `IsOffline` helper keeps the reachability comparison in one spot, because `Start`, `Update` and the message helper all need it. The two `else` branches in `Start` then call the helper instead of assigning literals. That is simpler than nesting another reachability check in each branch.

The launch path matters too. According to the comment in `Start`, the team URL scheme runs on every normal app open, so a fresh launch probably goes through the `firstStart` branch. There the text is currently cleared. I change it to show the offline text when the device is offline, and an empty string otherwise. A player who opens the app without network then sees why joining won't work before trying. After a death, being offline is rare, but the same line covers it.

A message set once in `Start` goes stale if the player turns Wi‑Fi back on while sitting on the login screen. So `Update`, which already runs every frame for the Escape key, remembers the last reachability in an instance field. `Start` seeds that field. When reachability flips to offline, `Update` shows the offline text. When it flips back, `Update` clears the notice only if the current text is one of the two offline texts. A team error such as "This team is full :(", set through `SetNotification` by other code, stays untouched. After either change it calls `RebuildLayout()`, because a text of a different length can resize the surrounding layout. This matches what happens elsewhere after a notification changes.

Two worked cases. First, the device is in airplane mode, a join attempt fails, and the scene returns with `didComeFromGameScene` true and `serverDidSendReady` false. Today that shows "Couldn't connect to the server :/". With the new lines it shows "You're not connected to the internet :/". Second, the device is online and the server had sent ready before the drop. Both today and afterwards, the text is "The connection was lost :/", and `Ads.Nvm()` is still called in both failure branches.

Edge cases: `Update` compares against the remembered value rather than re-setting the text every frame. So a notification shown by other code while offline is overwritten only at the moment connectivity is lost, not continuously. Seeding the field in `Start` means the first frame does not count as a change. Nothing in `SetNotification`, `OnNameChangeEnd` or the saved `name` preference changes. The ad calls keep their order.

A test should pin down three things. With reachability online, both failure paths produce the exact existing strings. With it offline, they produce the two new texts. A reachability change while the screen is open clears only the offline texts. The existing login test waits on `serverDidSendReady` and does not depend on notification text, so it should be unaffected.

@@ -13,6 +13,9 @@
     static bool doRebuildLayout = false;
     static bool firstStart = true;//set to false when the game gets closed for the first time, so the rest of the code
     //only gets called after exiting the game for the first time
+    const string offlineText = "You're not connected to the internet :/";
+    const string lostOfflineText = "The connection was lost, check your internet :/";
+    bool wasOffline = false;//reachability seen last frame, so Update only reacts to changes
 
     void Awake() {
         self = this;
@@ -37,18 +40,19 @@
                 firstStart = false;
 				MyDeath.closedBecauseOfDeath = false;
 				serverDidSendReady = false;
-				notifiactionText.text = string.Empty;
+				notifiactionText.text = IsOffline() ? offlineText : string.Empty;
                 Ads.ShowAd();
             } else if (serverDidSendReady) {
                 serverDidSendReady = false;
-                notifiactionText.text = "The connection was lost :/";
+                notifiactionText.text = ConnectionFailureText(true);
                 Ads.Nvm();
             } else {
-                notifiactionText.text = "Couldn't connect to the server :/";
+                notifiactionText.text = ConnectionFailureText(false);
                 Ads.Nvm();
             }
         }
         didComeFromGameScene = false;
+        wasOffline = IsOffline();
         Ads.ShowBanner();
 
         // Runs after the mode reset so a team link opened from the game goes into the lobby.
@@ -60,9 +64,31 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
+        bool offline = IsOffline();
+        if (offline != wasOffline) {
+            wasOffline = offline;
+            if (offline) {
+                notifiactionText.text = offlineText;
+            } else if (notifiactionText.text == offlineText || notifiactionText.text == lostOfflineText) {
+                //only clear our own offline notice, other notifications stay
+                notifiactionText.text = string.Empty;
+            }
+            RebuildLayout();
+        }
     }
     public static void SetNotification(string text) {
         self.notifiactionText.text = text;
+    }
+    static bool IsOffline() {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+    // Text shown after leaving the game without dying. Being offline is named first, because then
+    // neither the server nor the connection to it is at fault. Online, the old texts stay as they were.
+    static string ConnectionFailureText(bool wasConnected) {
+        if (IsOffline()) {
+            return wasConnected ? lostOfflineText : offlineText;
+        }
+        return wasConnected ? "The connection was lost :/" : "Couldn't connect to the server :/";
     }
     public static void RebuildLayout() {
         doRebuildLayout = true;
